The store popup's savings lines depend on the phone's language settings. Prices such as "0.99" are read using the device's number format. On a German device the dot is read as a thousands separator, so the numbers come out wrong and the percentages can be badly off. On a French device reading fails outright, and the rest of the price setup stops. A base price of zero gives a meaningless percentage. Store prices should be read the same way on every device. A price that cannot be used should only drop the percentage, and every label should still be filled in.

InitPrices turns the price list into text for five packs. It first reads the base pack's price with float.Parse(priceList[Main.IAP1]["price"]). It then fills each pack's Price Text from localizedPrice. For the four larger packs it also fills a Subtext line. Each of those parses that pack's price the same way, multiplies the base price by 4.5, 12.5, 20 or 55, and rounds the relative saving into "N% more FREE! Removes ads!". The doc comment already admits that parsing uses the current culture. That is the weakness.

The raw price strings come from the store in a fixed dot-decimal form such as "0.99" and "2.99". They are not localized, which is why a separate localizedPrice exists. float.Parse with no culture uses the thread's culture and allows group separators. Under a culture such as German, where the dot is the group separator, "0.99" is read as 99 and "9.9" as 99. Under a culture whose group separator is a space, such as French, "0.99" is not a number at all and float.Parse throws.

The two failures look different. Take the 200 pack with a base of "0.99" and a pack price of "9.9". On an English device iap1Cost is 19.8, the saving is (19.8 − 9.9) / 19.8, and the text reads "50% more FREE!". On a German device both values become 99, iap1Cost is 1980, and the text reads "95% more FREE!". Two-decimal prices such as "0.99" and "2.99" happen to scale by the same factor, so they still give 33. That is luck, not correctness. On a French device the very first parse throws, so no label for any pack gets set. The caller that feeds _productInfoDict into InitPrices probably aborts at that point too.

There is a second defect in the same arithmetic. If the base price parses to 0, iap1Cost is 0 and the division gives negative infinity for any positive pack price. Mathf.RoundToInt then produces a nonsense integer, and that number ends up on the label.

The fix belongs in how the strings are read, not in the layout code. I want one price reader. It tries the invariant culture first with NumberStyles.Float, which does not allow group separators, so "0.99" is always 0.99 and "0,99" is rejected rather than read as 99. Only if that fails does it try the current culture with the same style. That fallback covers a store that hands over a price already formatted for the device, such as "0,99" on a German phone. With this order, dot-decimal strings can no longer be misread. Because group separators are refused in both attempts, "1.234" can never quietly become 1234.

One option is simply to pass CultureInfo.InvariantCulture to each existing float.Parse. That fixes the German case, but a string the store formats differently would still throw and stop InitPrices. The code already repeats the same four Subtext lines for each of the four larger packs, so I will move the savings computation into one static helper. It takes the base price, the pack's raw price string and the pack's multiple. It returns the Subtext text. If the base price is not positive or the pack price cannot be read, it returns just "Removes ads!". That part of the message stays true whatever the price, and the percentage is dropped. I write the base check as !(iap1Price > 0f) so that a NaN base price also counts as unusable. The Price Text labels never depended on parsing, so they keep being set in every case.

The base price is read once at the top. If reading fails it becomes 0, and the helper then drops the percentage for all four larger packs instead of throwing. The rest of InitPrices stays as it is. The dictionary indexers still throw for a missing IAP id or key, as the doc comment says. Each pack's raw price is still looked up only when its Subtext label is found. The loops still break or keep scanning exactly as before. When both prices are valid and the base is positive, the percent formula and the text format are the same as now, so English devices see identical labels.

Some comments need updating. The doc comment on InitPrices must stop saying parsing uses the current culture and should describe the invariant-first order and the fallback text. The worked example about 0.99, 2.99, 4.455 and 33 moves into the helper, where the arithmetic now lives. The comment listing the four multiples stays where it is, above the first call. The new code needs System.Globalization for NumberStyles and CultureInfo, so that using is added next to the others.

Edge cases to keep in mind: a pack price of "0" still reads and gives a 100% saving, as it would today. A pack priced above its multiple still shows a negative percentage. I am not changing that because it is pricing data, not parsing. Whitespace around the number is tolerated by NumberStyles.Float in both attempts. A pack price like "NaN" would parse, but only for that one pack's line, and that is no worse than today.

A test should fix the thread culture in turn to English, German and French and call the helper directly. With base 0.99, "2.99" and 4.5 it should give "33% more FREE! Removes ads!". With base 0.99, "9.9" and 20 it should give "50% more FREE! Removes ads!". A base of 0 should give "Removes ads!", and so should an unreadable string like "n/a". A further check should confirm that the price reader turns "0.99" into 0.99 under German and French and rejects "1.234,5".

@@ -8,6 +8,7 @@
 using UnityEngine;
 using UnityEngine.UI;
 using System.Collections.Generic;
+using System.Globalization;
 using DG.Tweening;
 
 namespace Telvanex.A7
@@ -59,11 +60,17 @@
 
 		/// <summary>
 		/// Every IAP id needs price and localizedPrice entries, or the dictionary indexer throws;
-		/// price is parsed with float.Parse under the current culture.
+		/// price is read as an invariant-culture number first and under the current culture only
+		/// as a fallback; a price that cannot be read drops the percentage but still sets labels.
 		/// </summary>
 		public void InitPrices(Dictionary<string, Dictionary<string, string>> priceList)
 		{
-			float iap1Price = float.Parse(priceList[Main.IAP1]["price"]);
+			float iap1Price;
+			// An unreadable base price leaves every pack's percentage out instead of throwing.
+			if(!TryParsePrice(priceList[Main.IAP1]["price"], out iap1Price))
+			{
+				iap1Price = 0f;
+			}
 			foreach(Text t in _10Hints.GetComponentsInChildren<Text>())
 			{
 				if(t.name.Equals("Price Text"))
@@ -83,14 +90,9 @@
 				}
 				else if(t.name.Equals("Subtext"))
 				{
-					float price = float.Parse(priceList[Main.IAP2]["price"]);
 					// Each pack compares against its own multiple of the first pack's price: 4.5,
 					// 12.5, 20 and 55.
-					float iap1Cost = iap1Price * 4.5f;
-					// With iap1Price 0.99 and price 2.99, iap1Cost is 4.455, the saving is 32.9
-					// percent, and it rounds to 33.
-					int percent = Mathf.RoundToInt(100 * ((iap1Cost - price) / iap1Cost));
-					t.text = "" + percent + "% more FREE! Removes ads!";
+					t.text = SavingsText(iap1Price, priceList[Main.IAP2]["price"], 4.5f);
 				}
 			}
 			foreach(Text t in _125Hints.GetComponentsInChildren<Text>())
@@ -101,10 +103,7 @@
 				}
 				else if(t.name.Equals("Subtext"))
 				{
-					float price = float.Parse(priceList[Main.IAP3]["price"]);
-					float iap1Cost = iap1Price * 12.5f;
-					int percent = Mathf.RoundToInt(100 * ((iap1Cost - price) / iap1Cost));
-					t.text = "" + percent + "% more FREE! Removes ads!";
+					t.text = SavingsText(iap1Price, priceList[Main.IAP3]["price"], 12.5f);
 				}
 			}
 			foreach(Text t in _200Hints.GetComponentsInChildren<Text>())
@@ -115,10 +114,7 @@
 				}
 				else if(t.name.Equals("Subtext"))
 				{
-					float price = float.Parse(priceList[Main.IAP4]["price"]);
-					float iap1Cost = iap1Price * 20f;
-					int percent = Mathf.RoundToInt(100 * ((iap1Cost - price) / iap1Cost));
-					t.text = "" + percent + "% more FREE! Removes ads!";
+					t.text = SavingsText(iap1Price, priceList[Main.IAP4]["price"], 20f);
 				}
 			}
 			foreach(Text t in _550Hints.GetComponentsInChildren<Text>())
@@ -129,12 +125,42 @@
 				}
 				else if(t.name.Equals("Subtext"))
 				{
-					float price = float.Parse(priceList[Main.IAP5]["price"]);
-					float iap1Cost = iap1Price * 55f;
-					int percent = Mathf.RoundToInt(100 * ((iap1Cost - price) / iap1Cost));
-					t.text = "" + percent + "% more FREE! Removes ads!";
-				}
-			}
+					t.text = SavingsText(iap1Price, priceList[Main.IAP5]["price"], 55f);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Reads a store price string. The invariant form ("2.99") is tried first so a device whose
+		/// culture uses the dot as a group separator, or a comma as the decimal mark, reads it
+		/// correctly; the current culture is the fallback for a price already formatted for the
+		/// device. Group separators are refused in both cases.
+		/// </summary>
+		static bool TryParsePrice(string text, out float value)
+		{
+			if(float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+			{
+				return true;
+			}
+			return float.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out value);
+		}
+
+		/// <summary>
+		/// Builds a pack's Subtext line by comparing its price with a multiple of the first pack's
+		/// price. Without a positive base price or a readable pack price the percentage is left out.
+		/// </summary>
+		static string SavingsText(float iap1Price, string priceText, float multiple)
+		{
+			float price;
+			if(!(iap1Price > 0f) || !TryParsePrice(priceText, out price))
+			{
+				return "Removes ads!";
+			}
+			float iap1Cost = iap1Price * multiple;
+			// With iap1Price 0.99 and price 2.99, iap1Cost is 4.455, the saving is 32.9
+			// percent, and it rounds to 33.
+			int percent = Mathf.RoundToInt(100 * ((iap1Cost - price) / iap1Cost));
+			return "" + percent + "% more FREE! Removes ads!";
 		}
 
 		public override void Show()
